When a report book runs with only an engine id and callback, the connection reports every load as successful, yet CurrentReport stays null. Code that asks which report is current, for example to name it in a print error, gets nothing to work with. CurrentReport should give the most recently loaded report in that mode, and null before any load. Behaviour with a live spreadsheet must not change.

SpreadsheetConnection is meant to let book execution make the same calls whether or not a live spreadsheet is behind them. CurrentReport breaks that promise. With a spreadsheet it forwards to spreadsheet.CurrentReport, and without one it returns null unconditionally. LoadReport meanwhile falls through to return true when there is no spreadsheet, so it claims success and discards the report it was handed. A caller that has just loaded a report successfully is then told that there is no current report.

This matters because the print executors build their error text by casting CurrentReport to ILocalizableObject and reading LocalizedName. Suppose a report named "Sales" is loaded without a spreadsheet and printing it then returns an error. Today LoadReport gives true, CurrentReport gives null, and reading LocalizedName throws a NullReferenceException, which hides the print error. Once the connection remembers the report, the same sequence gives true, then the "Sales" report itself, and the message can be built around its name.

I prefer to fix this in the connection rather than teach each executor to cope with a null report. The executors would need another route to the report, and the difference between the two modes would leak into every one of them, which is just what this wrapper exists to prevent. I also keep the remembered report strictly for the case without a spreadsheet. Recording it in both modes would create a second source of truth, and a live spreadsheet can probably move to another report on its own, so its own CurrentReport has to stay the answer there. The field is therefore assigned only just before the final return true, and the getter falls back to it only when spreadsheet is null.

One consequence deserves attention. ReportExecutor compares CurrentReport with the report it is about to run and calls LoadReport. Without a spreadsheet that comparison is always against null today, so a real report always counts as different. With the change, loading report A, then B, then asking for B again finds B already current, and the load is probably skipped, as it would be with a live spreadsheet. Skipping is harmless for the connection, since all a load does in this mode is store the same reference again. It still has to be checked that nothing else in that branch must run for each step. Before the first load CurrentReport remains null, and loading null makes it null again. The connection also now holds a reference to the last report for as long as it lives, which seems acceptable for an object that serves book execution.

A test should build the connection from an engine id and a stub callback. It should assert that CurrentReport is null at first, that loading A returns true and makes A current by reference, and that loading B then replaces A. ExportReport should still return false afterwards, because remembering a report does not make exporting possible. The comment at the top of the file says that loading does nothing and CurrentReport is null, so it has to be reworded as well.

@@ -1,10 +1,10 @@
 /*
  * Lets report book execution work with either a live Spreadsheet or only an engine id plus
  * callback, through the same calls. With a spreadsheet, calls are forwarded to it and a
- * PointOfViewBase is loaded along with each report. Without one, loading reports success and does
- * nothing, exporting fails, CurrentReport is null, and Context is built from the engine id on the
- * ReportView page. Dispose clears and disposes only the point of view and leaves the spreadsheet
- * alone.
+ * PointOfViewBase is loaded along with each report. Without one, loading only remembers the report
+ * and reports success, CurrentReport is the report remembered last (null before the first load),
+ * exporting fails, and Context is built from the engine id on the ReportView page. Dispose clears
+ * and disposes only the point of view and leaves the spreadsheet alone.
  */
 using EltaNor.ObjectModel.bridaLor.Engine;
 using EvroLix.Panes.ContentPane;
@@ -23,6 +23,9 @@
         private EvroLix.Application.ISpreadsheetCallback spreadsheetCallback;
         EltaNor.ObjectModel.bridaLor.Engine.EngineID engineId;
         EvroLix.Panes.ContentPane.PointOfViewBase pov;
+        // Last report passed to LoadReport without a spreadsheet. Never set when there is one,
+        // because the spreadsheet then knows its own current report.
+        private EltaNor.ObjectModel.bridaLor.IReportBase headlessReport;
 
         public SpreadsheetConnection(Spreadsheet spreadsheet)
         {
@@ -49,13 +52,17 @@
         {
             get { return this.spreadsheetCallback; }
         }
+        /// <summary>
+        /// The spreadsheet's current report or, in the headless form, the report loaded last.
+        /// Null in the headless form until a report has been loaded.
+        /// </summary>
         public EltaNor.ObjectModel.bridaLor.IReportBase CurrentReport
         {
             get
             {
                 if (spreadsheet != null)
                     return spreadsheet.CurrentReport;
-                return null;
+                return this.headlessReport;
             }
         }
         public bool LoadReport(EltaNor.ObjectModel.bridaLor.IReportBase report)
@@ -81,6 +88,9 @@
                 }
             }
 
+            // Nothing to display here, but callers still ask for the current report, for example
+            // to name it in an error message.
+            this.headlessReport = report;
             return true;
         }
 
